The changelist command can affect changelists the user did not name. Creating a changelist under a name already taken, or renaming one to such a name, leaves two with the same name, and later actions reach only the first. Removing a path from one changelist also silently drops it from whichever other changelist holds it. Names should stay unique, and rm should only touch the changelist it is given. Such requests should print a clear error, return 1 and store nothing. Moving a path with add, and rm on a path no changelist holds, should work as today.

The command takes a changelist name for every action that writes, and the user reads that name as "this one and no other". The present code breaks that in three spots: create, the rename inside edit, and rm. In each case the result is written back and nothing tells the user that a different changelist was involved.

Create is the simplest. It goes straight to lists.Add with a new StoredChangeList, and never looks at whether the name is already there. The lookup used by the later actions is lists.Find with l.Info.Name == name, which returns the first match. So the second changelist of that name exists in storage but cannot be addressed until the first one is deleted or renamed.

Edit gets to the same state by another road. It assigns rest[0] to changeList.Info.Name without comparing it with the other names. If storage holds docs and then code, "edit code docs" leaves two entries called docs, and from then on the name docs leads to the older one. The changelist the user has just renamed is the one that goes out of reach.

The rm problem comes from add and rm sharing one loop. That loop removes the full path from every changelist and then adds it to the named one only when the action is add. For add this is right, because a path belongs to one changelist at most and adding it elsewhere is a move. For rm the same sweep means the name has no influence on which changelist loses the path; it only has to exist.

Take docs holding C:\wk\a.txt and code holding C:\wk\b.txt, with the command run from C:\wk. Today "rm docs b.txt" resolves to C:\wk\b.txt, takes it out of code, writes the list back and returns 0. The user asked about docs and lost an entry in code. With the new behaviour the command prints "The path 'C:\wk\b.txt' is in the changelist 'code', not in 'docs'.", returns 1 and leaves storage alone. "rm docs a.txt" still takes a.txt out of docs and returns 0.

With the same storage, "create docs notes" today appends a second docs with the description notes and returns 0. Afterwards it prints "The changelist 'docs' already exists." and returns 1 before anything is added. I compare names with ==, exactly as the lookup does, so "create Docs" remains legal next to docs. A looser comparison would refuse names that the lookup can in fact tell apart.

Rename has one trap. The values of edit are positional, new name first and description second, so the only way to change just the description is to repeat the current name, as in "edit docs docs text". A plain uniqueness check would find docs itself and refuse that. I therefore check only when rest[0] differs from name. The check sits before either assignment, so a refused rename does not leave a half-changed changelist in memory.

For rm I consider simply limiting the removal to the named changelist and saying nothing else. That protects the other changelist, but the user would get a 0 for a command that did nothing while the path still sits elsewhere. Naming the changelist that holds it turns the mistake into something that can be corrected at once. When no changelist holds the path, there is nothing to correct: today that is a quiet success, scripts may lean on it, and I keep it.

When several paths are given, I want all or nothing. All paths are resolved with Path.GetFullPath and checked first, and only then is anything removed. "rm docs a.txt b.txt" therefore reports b.txt and leaves a.txt in docs too. The check goes through the whole list rather than stopping at the first problem, so two misplaced paths give two messages in a single run.

Storage written until now may already contain two changelists with one name, and the new rules must not trap those users. Find keeps returning the first, so deleting it or renaming it to a free name still brings the second within reach. For rm I treat every changelist carrying the given name as the named one. Otherwise a path in the second docs would produce a message saying it is in docs and not in docs, and a removal that works today would stop working. I note the leftover duplicates beside the lookup so the reason stays clear.

For the errors I use NotifyError followed by return 1. The alternative is a CmException, as the missing-name case does with CHANGELIST_NOT_FOUND, but that string looks like a key into message resources, and a new key would probably need an entry outside this class. A direct message avoids printing a bare key. The cost is that these two sentences are in English only, which I accept here.

Add and rm become separate cases in the switch, since they no longer share a rule. Add keeps its sweep over all changelists followed by Paths.Add, so its result does not change, including when the same path is given twice. The two checks become small methods on the class; the one for names serves both create and edit. The command is registered through a parameterless new ChangelistCmd(), and that keeps working because no constructor is involved. The opening comment and the summary on Execute need a sentence each about what is refused.

Tests should pin down both refusals by looking at storage as well as the return value: create with a taken name, edit onto another changelist's name, and rm of a path held elsewhere, each returning 1 with the stored list unchanged. Beside them belong the cases that must keep passing: edit repeating its own name with a new description, add moving a path from code to docs, rm of a path that no changelist holds, and rm of a path held by the second of two changelists with the same name. A mixed rm with one good and one misplaced path is worth its own test, because it is the one that shows the checks run before any removal.

@@ -3,7 +3,8 @@
  * position: an action (list when absent), a changelist name and any further values. The storage is
  * loaded from the workspace and its list of changelists is changed in memory. The whole list is
  * then written back with ReplaceAll, while listing only prints each changelist with its paths and
- * writes nothing.
+ * writes nothing. A request that would give two changelists the same name, or an rm of a path that
+ * only another changelist holds, is refused and writes nothing either.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,8 @@
         /// <summary>
         /// "[list]", "add | rm &lt;name&gt; &lt;path&gt;...", "create &lt;name&gt; [&lt;description&gt;]",
         /// "delete &lt;name&gt;", "edit &lt;name&gt; [&lt;newname&gt;] [&lt;description&gt;]" on the
-        /// changelists of the current workspace.
+        /// changelists of the current workspace. "create" and "edit" refuse a name that another
+        /// changelist has, and "rm" refuses a path that only another changelist holds.
         /// </summary>
         public override int Execute(CommandLineArguments cla)
         {
@@ -82,6 +84,11 @@
 
             if (action == "create")
             {
+                // A second changelist with the same name could not be reached by the other actions,
+                // which always take the first match.
+                if (!CheckNameIsFree(lists, name))
+                    return 1;
+
                 // Only the first extra value is used, as the description. Further values are
                 // ignored, and when none is given the description is empty.
                 lists.Add(new StoredChangeList
@@ -93,7 +100,9 @@
             }
 
             // Find returns the first changelist whose name matches with ==, so the match is
-            // ordinal and case-sensitive.
+            // ordinal and case-sensitive. Storage written before names were kept unique may still
+            // hold several changelists with one name. Deleting or renaming the first one makes the
+            // next one reachable.
             StoredChangeList changeList = lists.Find(l => l.Info.Name == name);
             if (changeList == null)
                 throw new CmException("CHANGELIST_NOT_FOUND", name);
@@ -106,25 +115,42 @@
                 case "edit":
                     // Edit changes only what is given: one extra value renames the changelist, and
                     // a second value also sets the description. With no extra values the
-                    // changelist stays as it was, but the storage is still written back.
+                    // changelist stays as it was, but the storage is still written back. A new name
+                    // that another changelist has is refused. Repeating the current name is allowed,
+                    // as that is how the description alone is changed.
+                    if (rest.Count > 0 && rest[0] != name && !CheckNameIsFree(lists, rest[0]))
+                        return 1;
+
                     if (rest.Count > 0)
                         changeList.Info.Name = rest[0];
                     if (rest.Count > 1)
                         changeList.Info.Description = rest[1];
                     break;
-                default:
-                    foreach (string path in rest)
+                case "add":
+                    // Paths are stored as full paths resolved against the current directory, so
+                    // "a.txt" run from C:\wk becomes C:\wk\a.txt. A path belongs to one changelist
+                    // at most, so it is removed from every changelist before it is put in the named
+                    // one. Adding a path that another changelist holds moves it.
+                    foreach (string fullPath in rest.ConvertAll(p => Path.GetFullPath(p)))
                     {
-                        // Paths are stored as full paths resolved against the current directory,
-                        // so "a.txt" run from C:\wk becomes C:\wk\a.txt. The path is removed from
-                        // every changelist, not only the named one. For add it is then put in the
-                        // named changelist, which moves it there; rm just drops it everywhere.
-                        string fullPath = Path.GetFullPath(path);
-                        // A path belongs to one changelist at most.
                         foreach (StoredChangeList list in lists)
                             list.Paths.Remove(fullPath);
-                        if (action == "add")
-                            changeList.Paths.Add(fullPath);
+                        changeList.Paths.Add(fullPath);
+                    }
+                    break;
+                case "rm":
+                    // All the paths are checked before the first one is removed, so a refused
+                    // request changes nothing. Only changelists with the given name lose paths.
+                    List<string> pathsToRemove = rest.ConvertAll(p => Path.GetFullPath(p));
+                    if (!CheckPathsCanBeRemoved(lists, name, pathsToRemove))
+                        return 1;
+
+                    foreach (StoredChangeList list in lists)
+                    {
+                        if (list.Info.Name != name)
+                            continue;
+                        foreach (string fullPath in pathsToRemove)
+                            list.Paths.Remove(fullPath);
                     }
                     break;
             }
@@ -134,5 +160,42 @@
             storage.ReplaceAll(new List<StoredChangeList>(lists));
             return 0;
         }
+
+        /// <summary>
+        /// Reports an error and returns false when a stored changelist already has the name.
+        /// </summary>
+        bool CheckNameIsFree(List<StoredChangeList> lists, string name)
+        {
+            if (!lists.Exists(l => l.Info.Name == name))
+                return true;
+
+            NotifyError(string.Format("The changelist '{0}' already exists.", name));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports every path that is held only by a changelist with another name, and returns
+        /// false if there is any. A path that no changelist holds is not an error.
+        /// </summary>
+        bool CheckPathsCanBeRemoved(
+            List<StoredChangeList> lists, string name, List<string> fullPaths)
+        {
+            bool result = true;
+            foreach (string fullPath in fullPaths)
+            {
+                if (lists.Exists(l => l.Info.Name == name && l.Paths.Contains(fullPath)))
+                    continue;
+
+                StoredChangeList owner = lists.Find(l => l.Paths.Contains(fullPath));
+                if (owner == null)
+                    continue;
+
+                NotifyError(string.Format(
+                    "The path '{0}' is in the changelist '{1}', not in '{2}'.",
+                    fullPath, owner.Info.Name, name));
+                result = false;
+            }
+            return result;
+        }
     }
 }
